Every helper on the test fixture sends its requests with the seeded admin's token. A test that needs to act as a different user, for example to check what a user without the admin's rights may see or do, has to log in by hand, pull the token out of the login answer and build its own HTTP client. It also has to handle the status and parsing itself, and dispose the client. The fixture should let a test log in as any user and then make the same checked requests as that user. Those clients should be cleaned up with the fixture.

Today the fixture builds one authenticated client in its constructor. It calls `Login("admin", "1234")`, asserts the status is OK, and sets the client's default Authorization header to a Bearer token taken from the `et` field of the answer. `Get`, `Post` and `Delete` all go through `Send`, which uses that one `Client`. `Send` builds the request, asserts a 2xx status with a message made of method, url, status code and body, and parses the body into a `JToken`, or returns null when the body is empty. `Login` itself is public and returns the status and the parsed answer, but nothing turns that answer into something a test can send requests with.

So a test that wants a second identity gets only half the help it needs. It can call `f.Login(kod, sifre)`. After that it must know that the token sits under `et`, create a client from `f.Factory`, set the header, and repeat the success assertion and the JSON parsing that `Send` already does. It must also remember to dispose that client. This is the kind of code that gets copied around badly, with the status check dropped, so a failing request shows up later as a confusing null. Permission and ownership behaviour is exactly what such tests would cover, and the fixture should make that as easy as the admin path.

I want a single call that logs in as a given user and returns an object offering the familiar `Get`, `Post` and `Delete`, with the same checking as the admin helpers. I will call it `As(kod, sifre)`, returning a small nested `Session` type. Tests then read naturally, as in `f.As("x", "y").Get(...)`, next to the existing `f.Get(...)`.

The code suggests an alternative: give `Send`, `Get`, `Post` and `Delete` an optional client or token parameter. That changes the signatures every test file already calls, even if only by adding optional arguments. It also puts the identity at the end of each call, where it is easy to miss. Another option is to change `Client`'s header temporarily, but the test class shares one fixture, and a forgotten restore would leave later tests running as the wrong user. A separate session object keeps the admin path exactly as it is.

To share the checking, I turn the body of `Send` into a private static `Send(HttpClient client, HttpMethod method, string url, object body)`. The public `Send(method, url, body)` keeps its signature and forwards with `Client`, so every existing call gets the same behaviour and the same failure text. `Session` is nested inside the fixture, so its methods can call that private static overload with their own client. Inside `Session`, `Client` means the session's own property. Setting the Bearer header moves into a small `Authorize(client, login)` helper used both by the constructor and by `As`, so the `et` field is named in one place only.

`As` calls the existing `Login`. If the status is not OK, it asserts with a message that starts with the user code and then the answer, so a wrong password or an unknown user fails at the login line instead of at the first request. On success it creates a client from `Factory`, authorizes it, records it in a private list, and returns a `Session` wrapping it. `Dispose` disposes every recorded client before disposing `Client` and the SQL stand-in, so sessions live no longer than the fixture. Tests create them freely and never dispose them, which matches how they use `f.Client`.

As an example, under the current lines `f.Get("api/Genel/GetBankaList")` sends with the admin token, and there is no helper for anything else. With the new lines, `f.As("admin", "1234").Get("api/Genel/GetBankaList")` performs a fresh login, sends with a newly issued token, and returns the same parsed answer as `f.Get`. That gives a test a simple way to check the helper itself. If a test calls `f.As("admin", "wrong")`, `Login` returns a non-OK status, and the assertion fails with "admin: " followed by the error JSON the API returned. No client is created or recorded in that case.

There are some edge cases. The token is issued by the app at login time, so a session created before a test changes a setting with `Setting` still carries the claims of that moment. That matches what a real client would see. Each `As` call logs in again; I do not cache sessions by user, because the JWT contents could depend on the user's state, which tests may change between calls. The fixture is per test class, so the list of sessions only grows within one class and is cleared with it. `Login` still creates its own client and does not dispose it; I leave that alone, since it is unrelated to this feature.

Nothing a caller does today changes. `Client`, `Factory`, `Login`, `Json`, `Get`, `Post`, `Delete`, the public `Send`, `Rows` and `Setting` keep their signatures and results. The admin's request still fails with the same "method url: code body" message, because the message is built in the shared private method from the same values. The summary on the public `Send` still says it uses the admin's token, and the private overload gets its own summary saying it uses the given client's token.

A test should pin down that a session for the admin gives the same answer as the fixture's own `Get` on the same url. It should also check that a non-2xx answer through a session fails the assertion with the method and url in the message, and that `As` with a wrong password fails at login. Once a seeded non-admin user exists in the stand-in database, a test in a later class can use `As` to show that an admin-only endpoint refuses that user. That is the check this feature is mainly for.

@@ -38,6 +38,7 @@
         public SqlServerStandIn Sql { get; }
         public WebApplicationFactory<NordaVio.Program> Factory => App.Value;
         public HttpClient Client { get; }
+        private readonly List<HttpClient> sessions = new();
 
         public AppFixture()
         {
@@ -49,7 +50,7 @@
             Client = Factory.CreateClient();
             var login = Login("admin", "1234");
             Assert.True(login.Item1 == HttpStatusCode.OK, login.Item2.ToString());
-            Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login.Item2["et"].ToString());
+            Authorize(Client, login.Item2);
         }
 
         /// <summary>Changes a setting of the running app (Ayarlar are read at each call).</summary>
@@ -63,6 +64,20 @@
             return (r.StatusCode, JToken.Parse(text));
         }
 
+        /// <summary>Logs in as the given user and returns a session that sends with that user's token.</summary>
+        public Session As(string kod, string sifre)
+        {
+            var login = Login(kod, sifre);
+            Assert.True(login.Item1 == HttpStatusCode.OK, $"{kod}: {login.Item2}");
+            var client = Factory.CreateClient();
+            Authorize(client, login.Item2);
+            sessions.Add(client);
+            return new Session(client);
+        }
+
+        private static void Authorize(HttpClient client, JToken login) =>
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login["et"].ToString());
+
         public static StringContent Json(object body) => new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
         public JToken Get(string url) => Send(HttpMethod.Get, url, null);
@@ -70,10 +85,13 @@
         public JToken Delete(string url) => Send(HttpMethod.Delete, url, null);
 
         /// <summary>Sends with the admin's token and returns the parsed answer; a non-2xx answer fails.</summary>
-        public JToken Send(HttpMethod method, string url, object body)
+        public JToken Send(HttpMethod method, string url, object body) => Send(Client, method, url, body);
+
+        /// <summary>Sends with the given client's token and returns the parsed answer; a non-2xx answer fails.</summary>
+        private static JToken Send(HttpClient client, HttpMethod method, string url, object body)
         {
             var req = new HttpRequestMessage(method, url) { Content = body == null ? null : Json(body) };
-            var r = Client.SendAsync(req).Result;
+            var r = client.SendAsync(req).Result;
             var text = r.Content.ReadAsStringAsync().Result;
             Assert.True(r.IsSuccessStatusCode, $"{method} {url}: {(int)r.StatusCode} {text}");
             return text.Length == 0 ? null : JToken.Parse(text);
@@ -82,8 +100,21 @@
         /// <summary>Rows of a stand-in table, read straight from its store.</summary>
         public List<object[]> Rows(string sql) => Sql.Select(sql);
 
+        /// <summary>Requests sent as a user logged in through As; a non-2xx answer fails.</summary>
+        public class Session
+        {
+            public HttpClient Client { get; }
+
+            internal Session(HttpClient client) => Client = client;
+
+            public JToken Get(string url) => Send(Client, HttpMethod.Get, url, null);
+            public JToken Post(string url, object body = null) => Send(Client, HttpMethod.Post, url, body);
+            public JToken Delete(string url) => Send(Client, HttpMethod.Delete, url, null);
+        }
+
         public void Dispose()
         {
+            foreach (var session in sessions) session.Dispose();
             Client.Dispose();
             Sql.Dispose();
         }
